Candy on the right side is placed at a random height that takes no account of which right spikes are extended, so it can sit right in front of one and lure the player into it. A candy left uncollected has the same problem on every later bounce, because the spikes are redrawn without regard to it. New right-side candy should be level with a spike that stays in whenever one lies within the candy's present height range, and the spike nearest a waiting candy should stay in. The number of extended spikes must not change.

When the Player enters this trigger, rndNiz marks which right spikes come out, the loop over the visible spikes follows, and further down a candy is created if no candy1-tagged object exists. The marks in niz and the height of the candy are two independent draws. The height comes from one Random.Range between 1.7 units below the top of the screen and 2.8 units above the bottom, and nothing there looks at niz. That independence is the whole cause of the problem.

It matters because the candy lies only 1.3 to 1.4 units in from the right edge. A bird that goes for it has little room left to change height before it reaches the wall. If the spike at that height is out, the reward is really a trap, and the player has done nothing wrong.

There is a second half to it. The candy is created only when none exists, so an uncollected one stays where it is while rndNiz draws a new set on the next bounce. Choosing a good height at creation therefore helps for one pass only. To keep the promise, the draw has to respect the candy that is already waiting, and so I want to handle both moments.

For creation, I take the visible slots whose mark is 0, drop those whose spike height falls outside the present vertical range, and pick one of the rest at random. The candy gets exactly that spike's height. The horizontal draw stays as it is, and so do the two vertical margins, so the candy cannot appear higher or lower than it can today.

For a waiting candy, I leave rndNiz alone and correct its result just before the spikes are extended. I look for the visible spike nearest to the height stored in pos. If it is marked, its mark moves to a randomly chosen free slot. Moving the mark rather than clearing it keeps the number of extended spikes equal to what the score asks for, so the difficulty curve is not softened by leaving candy uncollected.

I considered redrawing until the slot beside the candy happens to be free. With many marks and a single free slot that could take a lot of tries, and it would need a limit and a fallback. I also considered moving the waiting candy to a new gap on each bounce, but an object jumping about while the player is aiming at it is worse than a spike that stays in. One exchange of marks is bounded and invisible to the player.

Take five visible spikes at heights -2, -1, 0, 1 and 2, a screen reaching from -5 to 5, and a score of 9. Then nivo is 9 / 4 + 1, which is 3. Suppose the shuffle gives 1, 0, 1, 0, 1. Today the candy lands anywhere between -2.2 and 3.3, and 0.1 is a perfectly possible result, practically level with the extended spike at 0. With the new choice only the heights -1 and 1 qualify, and the candy lands on one of them.

Now suppose that candy sits at 1 and the next draw gives 0, 1, 0, 1, 1. Today the spike at 1 comes out behind it. With the correction, the nearest slot is index 3, it is marked, and the free slots are 0 and 2. If slot 2 is drawn, the marks become 0, 1, 1, 0, 1: still three spikes, and the one beside the candy stays in. If index 3 had been free already, the marks would be left untouched.

Some draws leave no free spike inside the candy's range, for instance when the only gap is very near the top or bottom of the screen. In that case I fall back to today's random height, because pushing the candy beyond the margins could put it somewhere it was never meant to be. On the next bounce the correction still applies to it, since it works from the nearest spike and does not require an exact match. The marking leaves at least one visible slot free, but the correction also returns early if the list of free slots is empty.

The correction must act only on a candy this side created. The pickup field serves for that: it is null before the first candy, and Unity also reports a destroyed object as null, which is probably what happens when the candy is collected. A candy created by leftScript never enters pickup, so it has no influence on the right spikes. I compare against pos rather than the live transform, because setCandyPos puts the candy back at pos after half a second, which makes pos its resting place.

The spike heights are read from the transforms in initR.spikes_right. This assumes that a spike slides horizontally when it extends and that its pivot sits at the tip's height; both are probably so but should be checked in the scene. The shared flag brBombonica, which leftScript reads before creating its own candy, is still set to 1 at the same point. The public candy and candyP fields keep their names and types, so scene setup that assigns them carries on as before. The comments on the class, on rndNiz and on the candy's position need to mention the new relation.

A test should fix the spike heights and the marks and check three things. A new candy's height equals that of an unmarked spike whenever one is inside the range. With every free spike outside the range, the height still falls between the two margins. And with a waiting candy beside a marked spike, that slot ends up free while the sum of the marks is unchanged. A case where the slot is already free should confirm that niz stays exactly as drawn.

@@ -1,10 +1,12 @@
 /*
  * Mirrors leftScript for the right side: on the Player it sets the direction flag true, extends a
  * random set of right spikes, plays a sound, adds a point and spawns candy near the right edge
- * when no candy1-tagged object exists. Every left spike is then told to retract, for any collider
- * that enters.
+ * when no candy1-tagged object exists. That candy is level with a right spike that stays in, if one
+ * is within its height range, and while it waits the spike nearest to it is kept in. Every left
+ * spike is then told to retract, for any collider that enters.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class rightScript : MonoBehaviour
@@ -13,6 +15,7 @@
 
 	private GameObject pickup;
 
+	// Resting place of the last candy spawned here; its height also steers the spikes while it waits.
 	private Vector3 pos;
 
 	public GameObject candyP;
@@ -39,7 +42,8 @@
 
 	/// <summary>
 	/// Same marking as leftScript's rndNiz: nivo = score / 4 + 1 slots among the first
-	/// vidljivoSiljaka, at most vidljivoSiljaka - 1, shuffled.
+	/// vidljivoSiljaka, at most vidljivoSiljaka - 1, shuffled. A waiting candy may move one mark
+	/// afterwards, see oslobodiPutDoBombonice.
 	/// </summary>
 	private void rndNiz()
 	{
@@ -68,12 +72,58 @@
 		}
 	}
 
+	private float visinaSiljka(int i)
+	{
+		return initR.spikes_right[i].gameObject.transform.position.y;
+	}
+
+	// Indexes of the visible right spikes that niz leaves in.
+	private List<int> slobodniSiljci()
+	{
+		List<int> slobodni = new List<int>();
+		for (int i = 0; i < BirdMove.vidljivoSiljaka; i++)
+		{
+			if (niz[i] == 0)
+			{
+				slobodni.Add(i);
+			}
+		}
+		return slobodni;
+	}
+
+	/// <summary>
+	/// While a candy spawned here is still waiting, moves the mark of the spike nearest to it to a
+	/// random free slot, so the number of extended spikes stays the same.
+	/// </summary>
+	private void oslobodiPutDoBombonice()
+	{
+		List<int> slobodni = slobodniSiljci();
+		if (pickup == null || slobodni.Count == 0)
+		{
+			return;
+		}
+		int najblizi = 0;
+		for (int i = 1; i < BirdMove.vidljivoSiljaka; i++)
+		{
+			if (Mathf.Abs(visinaSiljka(i) - pos.y) < Mathf.Abs(visinaSiljka(najblizi) - pos.y))
+			{
+				najblizi = i;
+			}
+		}
+		if (niz[najblizi] > 0)
+		{
+			niz[slobodni[UnityEngine.Random.Range(0, slobodni.Count)]] = 1;
+			niz[najblizi] = 0;
+		}
+	}
+
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
 		if (collider.tag == "Player")
 		{
 			BirdMove.pravacPticeDesno = true;
 			rndNiz();
+			oslobodiPutDoBombonice();
 			for (int i = 0; i < BirdMove.vidljivoSiljaka; i++)
 			{
 				mainRight expSpike = initR.spikes_right[i].gameObject.GetComponent<mainRight>();
@@ -85,10 +135,13 @@
 			GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.8f, 1.2f);
 			Score.AddPoint();
 			// Unlike leftScript, which checks brBombonica, this side checks for an existing
-			// candy1-tagged object; x lands 1.3 to 1.4 units in from the right edge.
+			// candy1-tagged object; x lands 1.3 to 1.4 units in from the right edge, y beside a gap.
 			if (GameObject.FindGameObjectWithTag("candy1")==null)
 			{
-                        pos = new Vector3((x = UnityEngine.Random.Range(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - 1.3f, Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - 1.4f)), (y = UnityEngine.Random.Range(Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y - 1.7f, Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y + 2.8f)), 0f);
+                        float desno = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
+                        x = UnityEngine.Random.Range(desno - 1.3f, desno - 1.4f);
+                        y = visinaBombonice();
+                        pos = new Vector3(x, y, 0f);
                         pickup = Instantiate(candy, pos, Quaternion.identity);
 						brBombonica = 1;
                         pickup.transform.parent = candyP.transform;
@@ -104,6 +157,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Height of a random right spike that stays in, among those from 2.8 units above the bottom to
+	/// 1.7 units below the top of the screen; any height in that range when there is none.
+	/// </summary>
+	private float visinaBombonice()
+	{
+		float gore = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y - 1.7f;
+		float dole = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y + 2.8f;
+		List<int> slobodni = slobodniSiljci();
+		slobodni.RemoveAll(i => visinaSiljka(i) > gore || visinaSiljka(i) < dole);
+		if (slobodni.Count == 0)
+		{
+			return UnityEngine.Random.Range(gore, dole);
+		}
+		return visinaSiljka(slobodni[UnityEngine.Random.Range(0, slobodni.Count)]);
+	}
+
 	System.Collections.IEnumerator setCandyPos(){
 		yield return new WaitForSeconds(0.5f);
 		pickup.transform.position = pos;
